In the laboratory screen, switching tabs always throws away the place the player had scrolled to. Someone comparing buffs across two tabs has to scroll the list back by hand after each switch, which is tedious on longer lists.

While the laboratory stays open, each category should come back at the horizontal position where the player left it, and categories should not affect each other. If the list was still springing back when the tab changed, it should return at its resting place. A category not yet visited, and every fresh opening of the screen, should still begin at the usual start position.

The place to start is how ShowLaboratoryMenus positions the list. It writes _labScrollViewStartPosX into the scroll panel's local x and _labScrollViewStartOffsetX into the clip offset x, whichever category is being built. Those two fields are the only horizontal positions the rebuild knows, so every rebuild lands on the same spot. Nothing records where the list stood before.

I also know how the tabs drive this class. A category button calls DestroyLaboratoryMenus, then assigns LabBuffCat, then calls ShowLaboratoryMenus. That order is convenient: when the teardown runs, LabBuffCat still names the category the player is leaving, and when the rebuild runs it names the one being entered. So the position can be taken in the teardown and looked up in the rebuild without changing any caller.

A concrete case shows the gap. Suppose both start fields are 0, which is what a float field without an initialiser holds unless something assigns it. The player drags the battle list so that the panel's local x is -792 and the clip offset x is 792, opens the camp tab, and comes back. Today the rebuild writes 0 and 0, and the player is at the beginning again. With the remembered state, the teardown stores -792 and 792 under BuffCat.Battle, the camp visit uses 0 and 0 because it has no entry, and the return to battle writes -792 and 792.

I store the pair together rather than just the panel x. The existing comment in the rebuild explains why: moving the panel without shifting clipOffset by the same amount shows a different slice of the content. Deriving one value from the other would mean assuming the start values always sum to the same constant. Keeping both in a small private struct avoids that assumption, and a dictionary keyed by BuffCat keeps the categories independent of each other.

The simpler alternative is to overwrite the two start fields at teardown. That is wrong in two ways. The position left in one category would leak into the next one opened, and the real start position would be lost, so an unvisited category would no longer have a beginning to go to. The start fields therefore keep their role as the fallback, and GetLabScrollPos returns them whenever the dictionary has no entry for the category.

The spring needs care. DestroyLaboratoryMenus already looks for a SpringPanel on the scroll panel, because the list can be gliding back when the rows are torn down. If I copied the raw position at that moment, I would remember a point the list was only passing through, possibly beyond its edge. When the spring is enabled I record its target instead, and shift the clip offset by the opposite of the remaining distance. For a panel at 120 with clip offset -120 and a target of 0, the stored pair becomes 0 and 0. A disabled spring is ignored, since it has finished and its target may be out of date.

The same spring matters on the way back in. Unity's Destroy on a component takes effect at the end of the frame, while the rebuild happens right after the teardown in the same call sequence. The old spring could therefore still get one update and pull the restored list towards the previous category's target. Switching the component off before destroying it closes that window. It is a single assignment, and without it the restored position could be slightly off in exactly the case the spring handling is meant to cover.

A teardown with no rows in the grid must not record anything. If DestroyLaboratoryMenus is called twice, or after LabBuffCat has changed but before a rebuild, the panel position does not belong to the category currently named. So I fetch the child list first and remember the position only when it has at least one entry. The despawn loop uses the same list afterwards, and restrictWithinPanel is still switched off before it as it is now.

The memory should last only as long as the screen stays open. Opening the laboratory starts at the beginning today, and I want to keep that, since a position from a much earlier visit would be more puzzling than helpful. I clear the dictionary in the _InitLaboratory coroutine, immediately before it calls ShowLaboratoryMenus. Clearing at opening rather than at closing means it does not matter how the screen was last dismissed, or that closing probably passes through the same teardown and stores one last entry.

I do not clamp the remembered value against the content. The rows of a category probably come from a fixed table, so its length should not shrink between two visits in one session, and the stored value is either where the list was or where its spring was heading. Momentum left from a fast flick is a separate matter: it probably carries on after a tab switch just as it would now, and I leave that alone.

Some comments stop being true and have to follow. The one on the start fields says every rebuild begins from the same horizontal position, the summary of ShowLaboratoryMenus says it resets the scroll position, and RemoveLaboratorySetting claims to clear the rows only. The summary of DestroyLaboratoryMenus should also state the ordering rule, because a caller that changed LabBuffCat first would file the position under the wrong category. No public signature changes, and nothing is written to saved data.

A test should scroll one category, switch away and back, and check that both panel x and clip offset x match the values before the switch. It should also confirm that a category visited for the first time gets the start values, that two categories scrolled differently keep their own positions, and that a second InitLaboratory begins at the start again. For the spring, it should tear down with an enabled SpringPanel whose target differs from the current position and expect the target back. Finally, a second teardown on an empty grid should leave the stored entry untouched.

@@ -37,12 +37,25 @@
     public UILabel labNameLabel;
     public UIPanel labScrollViewPanel;
     /// <summary>
-    /// Written back into the scroll panel's local x each time ShowLaboratoryMenus runs, so every
-    /// rebuild starts the list from the same horizontal position. The offset below is restored to
-    /// the clip offset x in the same step, and the two are applied together.
+    /// Scroll panel local x that ShowLaboratoryMenus uses for a category with no remembered
+    /// position. The offset below is the matching clip offset x, and the two are applied together.
     /// </summary>
     private float _labScrollViewStartPosX;
     private float _labScrollViewStartOffsetX;
+
+    /// <summary>
+    /// Horizontal scroll state of the list: the panel's local x and the clip offset x that goes
+    /// with it.
+    /// </summary>
+    private struct LabScrollPos {
+        public float panelPosX;
+        public float clipOffsetX;
+    }
+
+    /// <summary>
+    /// Where each category was left since the screen was opened. _InitLaboratory empties it.
+    /// </summary>
+    private Dictionary<BuffCat, LabScrollPos> _labScrollPosByCat = new Dictionary<BuffCat, LabScrollPos>();
     public UIScrollView labScrollView;
     public UISprite labIconSprite;
 
@@ -124,6 +137,9 @@
                 break;
         }
 
+        // Positions are remembered only while the screen stays open, so each opening starts every
+        // category from the start position.
+        _labScrollPosByCat.Clear();
         ShowLaboratoryMenus();
 
         // This final yield makes the coroutine end after one more second; nothing follows it.
@@ -132,7 +148,8 @@
 
     /// <summary>
     /// Fills laboratoryMenuGrid for the current LabBuffCat. It sets the title, icon, legend marker
-    /// position and cell width, resets the scroll position, spawns the rows and asks the grid to
+    /// position and cell width, scrolls to where the category was left (or to the start position
+    /// if it has not been visited since opening), spawns the rows and asks the grid to
     /// lay them out. Nothing here clears the grid, so calling it again without
     /// DestroyLaboratoryMenus adds a second set of rows beside the first.
     /// </summary>
@@ -166,14 +183,15 @@
                 break;
         }
 
-        // Resets the panel position and the clip offset together. Moving the panel without
+        // Sets the panel position and the clip offset together. Moving the panel without
         // shifting clipOffset by the same amount would show a different slice of the content.
+        LabScrollPos scrollPos = GetLabScrollPos(LabBuffCat);
         Vector3 pos = labScrollViewPanel.transform.localPosition;
-        pos.x = _labScrollViewStartPosX;
+        pos.x = scrollPos.panelPosX;
         labScrollViewPanel.transform.localPosition = pos;
 
         Vector2 offset = labScrollViewPanel.clipOffset;
-        offset.x = _labScrollViewStartOffsetX;
+        offset.x = scrollPos.clipOffsetX;
         labScrollViewPanel.clipOffset = offset;
 
         if(LabBuffCat == BuffCat.Camp) {
@@ -239,16 +257,55 @@
     }
 
     /// <summary>
-    /// Tears down the current rows. Any SpringPanel left on the panel is removed so an unfinished
-    /// scroll spring stops moving it. Restriction is switched off, and every grid child, including
-    /// the camp description row, is despawned back under Pool_UI.
+    /// Remembered scroll position of the category, or the start position if there is none.
+    /// </summary>
+    private LabScrollPos GetLabScrollPos(BuffCat cat) {
+        LabScrollPos scrollPos;
+        if (!_labScrollPosByCat.TryGetValue(cat, out scrollPos)) {
+            scrollPos.panelPosX = _labScrollViewStartPosX;
+            scrollPos.clipOffsetX = _labScrollViewStartOffsetX;
+        }
+        return scrollPos;
+    }
+
+    private void RememberLabScrollPos(SpringPanel spring) {
+        LabScrollPos scrollPos;
+        scrollPos.panelPosX = labScrollViewPanel.transform.localPosition.x;
+        scrollPos.clipOffsetX = labScrollViewPanel.clipOffset.x;
+
+        // While the spring is still running, the resting place is its target. The clip offset
+        // moves opposite to the panel by the same distance.
+        if (spring != null && spring.enabled) {
+            scrollPos.clipOffsetX -= spring.target.x - scrollPos.panelPosX;
+            scrollPos.panelPosX = spring.target.x;
+        }
+
+        _labScrollPosByCat[LabBuffCat] = scrollPos;
+    }
+
+    /// <summary>
+    /// Tears down the current rows. The scroll position is remembered under LabBuffCat first, so
+    /// a category switch must call this before it changes LabBuffCat. Any SpringPanel left on the
+    /// panel is removed so an unfinished scroll spring stops moving it. Restriction is switched
+    /// off, and every grid child, including the camp description row, is despawned back under
+    /// Pool_UI.
     /// </summary>
     public void DestroyLaboratoryMenus() {
-        if (labScrollViewPanel.gameObject.GetComponent<SpringPanel>() != null)
-            Destroy(labScrollViewPanel.gameObject.GetComponent<SpringPanel>());
+        List<Transform> childList = laboratoryMenuGrid.GetChildList();
+        SpringPanel spring = labScrollViewPanel.gameObject.GetComponent<SpringPanel>();
+
+        // With no rows in the grid, the panel position does not belong to LabBuffCat.
+        if (childList.Count > 0)
+            RememberLabScrollPos(spring);
+
+        if (spring != null) {
+            // Destroy waits for the end of the frame; disabling stops the spring at once, before
+            // it can move a list rebuilt in the same frame.
+            spring.enabled = false;
+            Destroy(spring);
+        }
         labScrollView.restrictWithinPanel = false;
 
-        List<Transform> childList = laboratoryMenuGrid.GetChildList();
         for (int i = 0; i < childList.Count; i++) {
             PoolManager.Pools["UI"].Despawn(childList[i], Pool_UI.instance.gameObject.transform);
         }
@@ -776,7 +833,8 @@
     }
 
     /// <summary>
-    /// Clears the rows only; unlike DestroyMe, it does not save, call back or hide the screen.
+    /// Clears the rows and remembers their scroll position; unlike DestroyMe, it does not save
+    /// user info, call back or hide the screen.
     /// </summary>
     public void RemoveLaboratorySetting() {
         DestroyLaboratoryMenus();
